Accepting a task deletion drops the tracked dependencies that point at the deleted task, but other tracked items still reference it. Added tasks can stay anchored to it as the task above them, and baseline or interim snapshots can still list it to be set or cleared. After a deletion is accepted, nothing left to import should refer to the task being removed.

RemoveDeletedTaskFromTrackedDependencies returns early unless the deletion is accepted. It then walks the added tasks and removes the deleted task's tracking UID from their added predecessors and successors, and walks the changed tasks and removes it from all six dependency dictionaries. That is the only cleanup it does. Two other kinds of reference survive. An added task's AboveTrackingUniqueID can still name the deleted task, so the importer would try to place the new task against one that is about to be removed. The snapshot lists, SetBaselinePlans, SetInterimPlans and ClearedInterimPlans, can still carry the UID in TrackingUniqueIDsToSnapshot, so a baseline or interim plan would be aimed at it.

For the anchor, I follow what CleanAddedTasksForImport already does with an anchor that has no target: it sets AboveTrackingUniqueID to null instead of leaving it dangling. Doing the same here keeps a single meaning for "no anchor". I considered pointing the anchor at the deleted task's own neighbour, but nothing in this class knows task order, so that would be guesswork. The check sits inside the existing added-task loop. Assigning a property while enumerating AddedTasks.Values does not change the dictionary, so enumeration stays safe.

For snapshots, I add a generic helper constrained to ITrackedSnapshot. It walks the list backwards, the same way CleanSpecificTrackedSnapshots does, removes the UID from TrackingUniqueIDsToSnapshot when it is there, and drops the snapshot if that leaves the collection empty. That emptiness test is the rule the existing pruning already uses. A snapshot that never contained the UID is skipped, so one that was already empty is not dropped as a side effect. I apply the helper to all three lists without checking the Accept settings. Removing an ID that has no target is harmless, and this method can be called without reaching the settings at all. The three lists are passed to CleanSpecificTrackedSnapshots without a null check, so they are probably always initialised.

The public method keeps its name and signature. The summary page view model calls it with a single DeletedPrjTask after CleanChangesForImport, and that call keeps compiling. Its doc comment has to describe the extra cleanup. Tests should cover three cases. An unaccepted deletion changes neither anchors nor snapshots. An added task anchored to some other task keeps its anchor. A snapshot whose only target is the deleted task disappears from its list, while one with other targets stays with the UID removed.

For example, take an accepted deletion of "T5". An added task has AboveTrackingUniqueID "T5", and a set baseline has TrackingUniqueIDsToSnapshot {"T5", "T7"}. Today the task keeps "T5" and the baseline still lists both. With the change, the anchor is null and the baseline lists only "T7". A cleared interim plan that held only {"T5"} stays in ClearedInterimPlans today, and with the change it is removed from the list.

@@ -659,7 +659,9 @@
 		/// <summary>
 		/// Does nothing unless the deletion was accepted. Then it removes every tracked dependency
 		/// keyed by the deleted task's tracking UID. For added tasks only their added predecessors
-		/// and successors are checked; for changed tasks all six collections are.
+		/// and successors are checked; for changed tasks all six collections are. Added tasks
+		/// anchored to the deleted task lose that anchor, and the task is taken out of every
+		/// tracked snapshot; a snapshot left with nothing to snapshot is dropped.
 		/// </summary>
 		public void RemoveDeletedTaskFromTrackedDependencies(DeletedPrjTask deletedTask)
 		{
@@ -673,7 +675,17 @@
 			{
 				CheckTrackedDependenciesForDeletedTask(deletedTaskTUID, addedTask.AddedPredecessors);
 				CheckTrackedDependenciesForDeletedTask(deletedTaskTUID, addedTask.AddedSuccessors);
-			}
+				
+				// An anchor on a task that is about to disappear is cleared, as
+				// CleanAddedTasksForImport does for anchors with no target.
+				if (addedTask.AboveTrackingUniqueID == deletedTaskTUID)
+					addedTask.AboveTrackingUniqueID = null;
+			}
+			
+			//	Stop snapshots from being set or cleared on the task being deleted
+			RemoveDeletedTaskFromTrackedSnapshots(deletedTaskTUID, SetBaselinePlans);
+			RemoveDeletedTaskFromTrackedSnapshots(deletedTaskTUID, SetInterimPlans);
+			RemoveDeletedTaskFromTrackedSnapshots(deletedTaskTUID, ClearedInterimPlans);
 			
 			foreach (ChangedPrjTask changedTask in ChangedTasks.Values)
 			{
@@ -693,6 +705,25 @@
 			// A missing key leaves the collection unchanged.
 			if (trackedDepsCollection.ContainsKey(deletedTaskTUID))
 				trackedDepsCollection.Remove(deletedTaskTUID);
+		}
+		
+		private void RemoveDeletedTaskFromTrackedSnapshots<T>(string deletedTaskTUID, List<T> snapshotList)
+		where T : ITrackedSnapshot
+		{
+			//	Go backwards so emptied snapshots can be removed as they are processed
+			for (int i = snapshotList.Count - 1; i >= 0; i--)
+			{
+				T trackedSnapshot = snapshotList[i];
+				
+				// Snapshots that never targeted the deleted task are left untouched, even if empty.
+				if (!trackedSnapshot.TrackingUniqueIDsToSnapshot.Contains(deletedTaskTUID))
+					continue;
+				
+				trackedSnapshot.TrackingUniqueIDsToSnapshot.Remove(deletedTaskTUID);
+				
+				if (trackedSnapshot.TrackingUniqueIDsToSnapshot.Count == 0)
+					snapshotList.RemoveAt(i);
+			}
 		}
 
 
